Sounds attached to something that moves, such as a car, only react when the listener moves or turns. If the player stands still while the car drives away, the distance and the sound stay as they were until the player next moves, then jump. The floor and ceiling heights that silence blocked sounds on other levels also stay where they were when the scene started, even after the parent has changed level. A sound should keep up with its moving parent in both respects. Sounds whose parent is at rest should behave as they do now.

Update already tries to follow a moving parent. When the parent's position differs from pOrigin, pOrigin takes the new position, and the remark above it even mentions a car. The next condition, however, asks only whether the listener's position or rotation has changed. With the player at rest it is false, so the new origin is stored and nothing is worked out from it. The comment above that condition says as much: all work is skipped while the listener is still, even if the parent moved.

The second half of the problem sits in Start. Two raycasts from pOrigin, one up and one down, set ceilingHitY and floorHitY, and according to the field comment those values belong to the origin at Start. pOrigin can change later, but the bounds do not. The check that compares listPos.y with them then judges the listener against the floor and ceiling of a place the sound has left.

Take a parent at (0, 0, 0) and a listener standing at (8, 0, 0), with listDis at 8. The parent drives to (28, 0, 0) while the player neither moves nor turns. Today pOrigin becomes (28, 0, 0), the listener condition is false, and listDis is still 8. Once the player turns their head slightly, it leaps to 20. With the origin's movement counted as a reason to recompute, listDis follows the car on each frame in which it moves and reads 20 when it stops.

For the heights, take a lift that starts at y 1 with a floor hit at 0 and a ceiling hit at 3, then rises to y 5, where the hits would be 4 and 7. A listener at y 5 is on the same level as the sound, yet 5 is greater than 3, so a blocked sound is silenced. A listener left behind at y 1 lies between 0 and 3, so the blocked sound escapes the height cut. With fresh bounds, 5 lies between 4 and 7 and passes, while 1 is below 4 and is cut. Both outcomes are the reverse of today's, and both are what the check is meant to give.

The staleness reaches beyond this component. SoundResourceManager compares listDis with its own stored value and also reads actDist, so it works from old numbers whenever a car passes a player who is standing still. Its code needs no change, since the fields keep their names and meaning and are simply refreshed when the source moves. It will see them change more often, which is the point.

The simplest alternative is to drop the condition and recompute every frame. I don't want that, because the condition is what keeps a quiet scene cheap, and each recomputation starts short fades of position, cutoff, gain and spread, as the header describes. A local flag, set only when the parent's position differs from pOrigin, keeps the saving for everything at rest. It also needs no extra state between frames, because pOrigin already remembers the last position seen.

For the bounds, I could shift both heights by the parent's vertical movement. That would suit a lift whose floor and ceiling travel with it, but it fails for a car that drives under a bridge or out of a garage, where the geometry overhead changes while the car's own height may not. Casting again from the new origin is the only approach here that reads the actual surroundings. I move the two casts out of Start into one method, so the first measurement and the later ones follow the same rules, including the infinite values when a cast hits nothing.

The order inside Update matters. The bounds have to be refreshed immediately after pOrigin takes its new value and before the recomputation, or the height check would run one step behind. I also tie the refresh to the origin alone and not to listener movement, since walking past a parked source tells us nothing new about its floor. The cost is two raycasts per moving source per frame, and none for a source at rest.

One consequence deserves care. On sloping ground, a car that climbs a hill now carries its floor bound up with it, so a blocked listener further down the slope can fall below that bound and lose the sound. Today this depends on where the car happened to start. The new result matches what a source placed at that spot from the beginning would get, so I accept it as the existing rule applied consistently. Making the rule kinder to slopes is a separate question.

Some cases stay outside this. A sound with no parent, or one whose parent is named Sounds, never enters the follow branch, so its origin and bounds remain those from Start. Very slow movement is safe as well: Unity's vector comparison treats tiny differences as equal, but pOrigin is not touched until the difference counts, so small steps add up and are eventually noticed. If the parent travels while occlusionEnabled is false, the first Update after it is switched back on finds the parent away from pOrigin and recomputes.

Several comments become untrue and have to change with the behaviour. The header says that Start fixes the height bounds and that only the listener triggers an update, the listPos summary names only the listener's values as triggers, and the ceilingHitY summary and the remark at the height check both tie the bounds to Start. The note about portal positions being copied once remains correct, so a portal that rides on the same vehicle is still not followed.

A test should keep the listener completely still, move the parent, run a frame and check that listDis equals the new distance. A second should raise the parent to another level with a wall between it and the listener, then check volume for a listener on the new level and for one left on the old level. A third should leave both at rest after the first frames and check that listDis and volume do not change, so the saving for quiet scenes stays in place.

@@ -2,10 +2,12 @@
  * Makes a sound seem to travel through openings by sliding this emitter from its true origin
  * toward the nearest portal point. Volume, low-pass cutoff and stereo spread come from distance,
  * occlusion, portal geometry, the floor and ceiling heights and the listener's facing. Awake
- * gathers the sources and gives each a low-pass filter and a VariableGain. Start fixes the origin,
+ * gathers the sources and gives each a low-pass filter and a VariableGain. Start sets the origin,
  * the height bounds and the portal positions, then runs one update. After that, Update recomputes
- * only when the listener moves or turns, and short coroutines fade in position, cutoff, gain and
- * spread. Portal positions are copied once in Start, so later portal moves are not seen.
+ * only when the listener moves or turns or a moving parent carries the origin along, and short
+ * coroutines fade in position, cutoff, gain and spread. The height bounds are measured again
+ * whenever the origin moves. Portal positions are copied once in Start, so later portal moves are
+ * not seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +41,17 @@
     private Vector3 closestOrigin, fadeCOrigin, secondClosestOrigin;
     public float maxDistance;
     /// <summary>
-    /// Listener position from the last update; a change in it or in listRot triggers recomputation.
+    /// Listener position from the last update; a change in it, in listRot or in pOrigin triggers
+    /// recomputation.
     /// </summary>
     [HideInInspector]
     public Vector3 listPos;
     Quaternion listRot;
     private float spread;
     /// <summary>
-    /// Y of the first mask hit straight above pOrigin at Start, or +∞ when nothing is hit. Together
-    /// with floorHitY it bounds where an occluded sound stays audible.
+    /// Y of the first mask hit straight above pOrigin, or +∞ when nothing is hit. Measured at Start
+    /// and again whenever pOrigin moves. Together with floorHitY it bounds where an occluded sound
+    /// stays audible.
     /// </summary>
     private float ceilingHitY;
     private float floorHitY;
@@ -150,8 +154,32 @@
         listener = Camera.main.transform;
         listPos = listener.position;
 
+        UpdateHeightBounds();
+
+
+        // With no portals, occlusionPortalPositions stays null; it is read only when portals
+        // exist.
+        if (occlusionPortals.Length > 0)
+        {
+            occlusionPortalPositions = new List<Vector3>();
+            foreach (Transform v in occlusionPortals)
+            {
+                occlusionPortalPositions.Add(v.position);
+            }
+        }
+        // One update at start places the emitter and sets the audio before the listener first
+        // moves.
+        SoundPropagationUpdate();
+    }
+
+
+    /// <summary>
+    /// Casts up and down from pOrigin and stores the heights of the ceiling and floor around it.
+    /// </summary>
+    void UpdateHeightBounds()
+    {
         RaycastHit hit;
-        //e determine ceiling height of object by casting up. height of ceiling point is used to produce volume changes
+        //determine ceiling height of object by casting up. height of ceiling point is used to produce volume changes
         if (Physics.Raycast(pOrigin, Vector3.up, out hit, Mathf.Infinity, mask))
         {
             ceilingHitY = hit.point.y;
@@ -171,23 +199,7 @@
         {
             floorHitY = float.NegativeInfinity;
         }
-
-
-        // With no portals, occlusionPortalPositions stays null; it is read only when portals
-        // exist.
-        if (occlusionPortals.Length > 0)
-        {
-            occlusionPortalPositions = new List<Vector3>();
-            foreach (Transform v in occlusionPortals)
-            {
-                occlusionPortalPositions.Add(v.position);
-            }
-        }
-        // One update at start places the emitter and sets the audio before the listener first
-        // moves.
-        SoundPropagationUpdate();
-    }
-
+    }
 
     void Update()
     {
@@ -197,13 +209,19 @@
             {
                 reset = false;
                 //helps follow moving parent, like a car
+                bool originMoved = false;
                 if (transform.parent && transform.parent.name != "Sounds")
                 {
                     if (transform.parent.transform.position != pOrigin)
+                    {
                         pOrigin = transform.parent.transform.position;
+                        // The floor and ceiling around the new position can differ.
+                        UpdateHeightBounds();
+                        originMoved = true;
+                    }
                 }
-                // All work is skipped while the listener is still, even if the parent moved.
-                if (listener.position != listPos || listener.rotation != listRot)
+                // All work is skipped while both the listener and the origin are still.
+                if (originMoved || listener.position != listPos || listener.rotation != listRot)
                 {
                     listPos = listener.position;
                     listDis = Vector3.Distance(pOrigin, listPos);
@@ -410,8 +428,8 @@
             volume *= 0.85f;
         }
 
-        // An occluded sound heard from above the ceiling or below the floor found at Start drops
-        // to zero volume; later factors only multiply, so it stays silent.
+        // An occluded sound heard from above the ceiling or below the floor around the current
+        // origin drops to zero volume; later factors only multiply, so it stays silent.
         if (listPos.y < floorHitY || listPos.y > ceilingHitY)
         {
             //Stop sounds from traveling between different heights of the same map.
